When team matching is running, starting a rob from the transport line-up panel asks the player to confirm first. That confirmation is not tied to what the player agreed to. It still sends the rob if the panel has since been closed or reopened for another target, if the line-up has dropped below four valid heroes, or if OK fires twice. A confirmation should count once, only for the rob it was raised for, and should lapse once the player closes the panel, goes to change the line-up or presses begin again. Robbing without matching should work as before.

The begin handler does three things in one method. It counts valid heroes in the transport line-up, it raises a confirm popup if team matching is running, and otherwise it sends MSG_CS_TransportRob straight away. The direct path is sound, because check and send happen in the same call. The popup path is where time passes between the check and the send, and nothing in the present code accounts for that gap.

The cause sits in the OK delegate. It builds the message when OK is pressed and reads this.rob_id at that moment, so it uses whatever target the panel holds then and not the one held when the popup was raised. It also trusts the hero count taken before the popup appeared. Finally, nothing marks the popup as answered, so each call of the delegate sends another request, syncs the line-up and quits matching again.

Take a concrete case. The panel is opened with 7, matching is running, the line-up has four valid heroes, and the player presses begin. The popup appears. If Open then runs with 12 before the player answers, rob_id becomes 12, and OK sends a request with index 12. The player agreed to rob 7. Closing the panel has a similar flaw: the close handler only sets Show to false, so a popup left behind can still send the rob.

The second case is the line-up. Suppose four heroes are valid when begin is pressed and only three when OK is pressed. Today the request goes out anyway, although the same player pressing begin with three heroes gets only a notice. The line-up can plausibly move in that interval, since the handler for line-up info messages from the server calls into this panel. How often this happens depends on how modal the popup is, which still has to be checked, but the rule of four heroes should not depend on it.

I want a confirmation that is valid for one answer and can be withdrawn. A counter does this with little state. The popup remembers the counter's value when it is raised, and its buttons act only while that value is still current. Answering moves the counter on, and so does anything that makes the question obsolete.

A plain boolean saying that a popup is pending looks simpler but is weaker. If it blocks a second press of begin, a popup that goes away without either button being pressed leaves the panel stuck. If it does not block, an old popup and a new one share the same flag and the old OK can answer for the new one. With a number, each popup is told apart and begin is never locked.

Copying rob_id into a local for the delegate would fix only the wrong-target case, and even then the old popup would rob a target the player has moved away from. Since Open withdraws the popup before it stores the new index, a popup that is still current necessarily belongs to the present rob_id. The send can therefore keep reading the field, and no second copy of the target is needed.

The places that withdraw a confirmation are the close button, the change-line-up button, Open, and the start of each begin press. I include the change-line-up button because the player is then leaving to alter the very team the rob was going to use. Begin withdraws before anything else, so if matching has stopped while an old popup is still up, the direct send goes out and the old OK cannot add a second one.

With the new code the first case runs as follows. The counter starts at 0, opening with 7 makes it 1, and begin makes it 2, which is the value the popup holds. Opening with 12 makes it 3. OK compares 2 with 3, returns, and sends nothing, and matching carries on. Pressing begin again raises a popup for 12 with the value 4, and its OK sends index 12.

In the second case nothing withdraws the popup, so OK finds its value current and uses it up, then counts heroes again. Three is below the minimum of four, so the player sees the same notice begin would show. No request goes out, no sync happens, and matching is not quit. That last point matters: losing the place in matching for a rob that never starts would be a poor trade.

Cancel goes through the same step as OK and ignores the result. If the popup is current, it becomes used up. If it is an old one, the counter stays where it is, so a late Cancel on a superseded popup cannot void a newer one. A Cancel that always advanced the counter would get this wrong.

Two sending paths now need the same steps, so the request and the sync that follows it belong in one method, and the hero check in another that shows the notice and says whether to go on. The order stays: request first, then Sync2Server, then, on the popup path only, QuitAutoMatchNotice. The number four gets a name because it is now the minimum for two moments and not just one.

Some things I leave alone on purpose. Repeated presses of begin without matching still send a request each time, because the player may need to retry and I see no signal here that a rob was accepted or refused. OK still quits matching without asking whether it is running at that moment, as it does now. Open attaches the normal line-up while the check counts the transport one; that may well be deliberate, and it is a separate question from confirmations.

A test should pin down the OK delegate most of all. Pressing it once with four heroes sends one request with the opened index, one sync and one quit; calling it again sends nothing more. After a close, a change-line-up press, a reopening or a second begin, the old OK sends nothing. With three heroes at OK time only the notice appears. An old Cancel must leave a newer popup usable, and the direct path should still send and then sync.

@@ -3,7 +3,9 @@
  * target index and attaches the shared line-up helper to the normal line-up proxy. The begin
  * button then requires at least four valid heroes in the transport line-up before it sends
  * MSG_CS_TransportRob with the stored index. When team matching is running, the send waits behind
- * a confirm popup that also quits auto matching. Open must run before the begin button so that
+ * a confirm popup that also quits auto matching. That popup counts for one answer only, and is
+ * withdrawn when the panel is closed or opened again, when the player goes to change the line-up,
+ * or when begin is pressed again. Open must run before the begin button so that
  * rob_id and the attached helper are set.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public class BlackIronCarMyLineUpPanel : Panel
     {
+        /// <summary>
+        /// Valid heroes the transport line-up needs before a rob request may be sent.
+        /// </summary>
+        private const int MIN_ROB_HERO_COUNT = 4;
+
         public GameObject btn_close;
         public GameObject btn_change_line_up;
         public GameObject btn_begin_rob;
@@ -47,6 +54,12 @@
         /// it stays 0 until Open runs.
         /// </summary>
         private int rob_id;
+
+        /// <summary>
+        /// Number of the confirm popup that may still send a rob. It moves on whenever that popup
+        /// is answered or withdrawn, so a popup holding an older number does nothing.
+        /// </summary>
+        private int confirm_ticket_;
 
         private GameObject grid_hero_slot;
         //LineUp界面操作，保证每次阵容确定前后同步
@@ -73,6 +86,7 @@
 
             UIEventListener.Get(this.btn_close).onClick = delegate(GameObject go)
             {
+                WithdrawConfirm();
                 this.Show = false;
             };
 
@@ -89,6 +103,8 @@
         public void Open(int ship_id)
         {
             Show = true;
+            // A popup raised before this call must not rob the new target.
+            WithdrawConfirm();
             rob_id = ship_id;
             // Attached with false; the line-up is pushed to the server later through Sync2Server,
             // after a rob request is sent.
@@ -98,42 +114,68 @@
 
         /// <summary>
         /// Opens the line-up panel through a UIManager coroutine; the ready callback does nothing
-        /// further.
+        /// further. A confirm popup still waiting is withdrawn, as the line-up is about to change.
         /// </summary>
         void ChangeLineUpClick(GameObject go)
         {
+            WithdrawConfirm();
+
             //打开阵容界面 
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<NewLineUpPanel>(delegate(Panel p)
             {
             }));
         }
+
+        /// <summary>
+        /// Voids the confirm popup that is still waiting for an answer, if there is one.
+        /// </summary>
+        void WithdrawConfirm()
+        {
+            ++confirm_ticket_;
+        }
+
+        /// <summary>
+        /// Uses up the confirm popup that holds ticket. Returns false when it was already answered
+        /// or withdrawn; a newer popup is then left alone.
+        /// </summary>
+        bool TakeConfirm(int ticket)
+        {
+            if (ticket != confirm_ticket_)
+            {
+                return false;
+            }
+            WithdrawConfirm();
+            return true;
+        }
+
         #region
 
         //点击事件
         void BeginRobClick()
         {
-            //如果不是4人阵容
-            if (LineUpManager.Instance.GetLineUpValidHero(LineUpType.LINEUP_TRANSPORT) < 4)
-            {
-                // With fewer than four valid heroes in the transport line-up, for example three,
-                // only a notice is shown and nothing is sent.
-                UIManager.Instance.Notice(string.Format(Text.transport_not_enough_hero), null);
+            // Pressing again replaces a confirm popup that is still open.
+            WithdrawConfirm();
+
+            if (!CheckRobLineUp())
+            {
                 return;
             }
             else if (TeamManager.Instance.StartMatching)
             {
+                int ticket = confirm_ticket_;
                 List<PopupWindowPanel.BtnSetup> btn_setups = new List<PopupWindowPanel.BtnSetup>();
                 // Cancel closes the popup with no request and no sync.
-                btn_setups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (delegate(GameObject go_) { return; }), true));
+                btn_setups.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (delegate(GameObject go_) { TakeConfirm(ticket); }), true));
                 btn_setups.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (delegate(GameObject obj)
                 {
-                    MSG_CS_TransportRob msg = new MSG_CS_TransportRob();
-                    msg.index = this.rob_id;
-                    NetworkManager.Instance.SendMessage(msg, true);
-
-                    // In the OK branch the sync follows the send here, because the return below
-                    // skips the sync at the end of the method.
-                    lineup_adjust_.Sync2Server();
+                    // A popup that is no longer current is ignored. The line-up may have changed
+                    // while it was open, so it is checked again.
+                    if (!TakeConfirm(ticket) || !CheckRobLineUp())
+                    {
+                        return;
+                    }
+
+                    SendRob();
 
                     TeamManager.Instance.QuitAutoMatchNotice();
                 }), true));
@@ -143,12 +185,34 @@
             }
             else
             {
-                MSG_CS_TransportRob msg = new MSG_CS_TransportRob();
-                msg.index = this.rob_id;
-                NetworkManager.Instance.SendMessage(msg, true);
-            }
-
-            // Reached only on the direct-send path, after the rob request has gone out.
+                SendRob();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the transport line-up has enough valid heroes to rob, and shows a notice
+        /// when it does not.
+        /// </summary>
+        bool CheckRobLineUp()
+        {
+            //如果不是4人阵容
+            if (LineUpManager.Instance.GetLineUpValidHero(LineUpType.LINEUP_TRANSPORT) < MIN_ROB_HERO_COUNT)
+            {
+                UIManager.Instance.Notice(string.Format(Text.transport_not_enough_hero), null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the rob request for the stored target, then syncs the line-up to the server.
+        /// </summary>
+        void SendRob()
+        {
+            MSG_CS_TransportRob msg = new MSG_CS_TransportRob();
+            msg.index = this.rob_id;
+            NetworkManager.Instance.SendMessage(msg, true);
+
             lineup_adjust_.Sync2Server();
         }
         #endregion
